Only one active person may hold a given national code, but that rule exists solely as a SQL filter on a unique index. The application has no way to ask who already holds a code, so a clash shows up only as a generic failed save, and nothing says that this rule was the one broken. Callers should be able to find the conflicting persons before saving, and recognise this particular violation when a save still fails. Both must follow what the index enforces, including what counts as having no code. The database model must stay exactly as it is.

The uniqueness rule for national codes is a good one, but it lives in a place only the database can read. The index on NationalCode is unique and filtered by a SQL string: the code must not be NULL, must not be '' or '-', and the row must have IsActive = 1. Nothing in C# expresses that rule, so code that wants to warn the user early has to restate it by hand or let the save fail.

Letting the save fail is a poor answer. SQL Server rejects the row, EF Core wraps the error in a DbUpdateException, and the caller holds an exception that could equally stand for a broken foreign key. I want two things: a query that names the conflicting persons before the save, and a test that says whether a failed save broke this index.

Both belong next to the index configuration. If they sat in a form or a service, a later change to the filter would leave them silently out of step. To tie them together I lift the index name and the '-' placeholder into constants, which the model configuration uses too. The filter is then built by interpolation and has to give exactly the text it gives now, because a different filter string would look like a model change to migrations. With the placeholder at '-', the result is again (NationalCode IS NOT NULL AND NationalCode NOT IN ('', '-') AND IsActive = 1).

For the query I return IQueryable<Persons> rather than a bool. A form probably wants to show who holds the code, while an import only needs to know whether anyone does, and a queryable serves both without loading more than needed. It also fits the program, where PersonViewService.Search already hands back a queryable of Persons. The caller chooses between a synchronous and an asynchronous read.

Take an active person with Id 7 and code 0012345678, and a new person given the same code. Today the filter admits both rows to the index and the insert fails. With the new query, the caller passes the new person, gets person 7 back and can stop there. If person 7 is inactive, the query returns nothing, which agrees with the index, since an inactive row is outside it.

Now take a new person whose code is '-'. Many active persons may carry that mark, and the index ignores all of them. A naive comparison on equal codes would return every one as a conflict. So the query first decides whether the value counts as a code at all, and for NULL, an empty value or the placeholder it yields no rows. I return a filtered database query there instead of an empty in-memory sequence, because EF Core's async operators throw on a queryable that does not come from its own provider.

Trailing spaces are a subtle case. SQL Server ignores them when it compares strings with = or IN, so '- ' is excluded by the filter just as '-' is. C# comparison is exact, so I trim trailing spaces before judging the value. Leading spaces matter to the server, and I leave them alone. The comparison between codes runs in SQL, so collation is applied by the server there as well.

The person being saved must not conflict with itself, so the query leaves out its own Id. For an existing person this allows an edit that keeps the code. A person not yet stored has no row to leave out, and its default Id should match nothing, assuming the key is generated by the database.

I deliberately do not look at the IsActive flag of the person passed in. The column defaults to true, so a new person whose flag is omitted from the insert ends up active and under the index, even though the object in memory may say otherwise. Reading the flag could therefore hide a real conflict. Ignoring it also makes the query useful for the moment when someone reactivates a person. The price is that a caller storing an inactive person must know that a returned holder is no obstacle, and the comment has to say so.

The query also switches off query filters. I don't know of a filter on Persons, and that still has to be checked, but the index sees every row regardless, so a hidden row would still block the save. It does not track results either, since this is a lookup and the answer should come from stored values instead of half-edited instances in the context.

No query beforehand can be the last word. Two users can both see a free code and both save, and two unsaved persons in one context do not appear in the database at all. The index remains the guard, and the second member covers that gap. It looks for the index name in the message of the inner exception. I prefer the name to an error number: the number for a duplicate key is the same for every unique index, and reading it would bind this code to the SqlClient exception type. The name is also an identifier, so it should survive a server that answers in another language.

Tests should pin the filter text and index name in the built model, so the constants cannot drift into a schema change. Against SQL Server they should cover an active holder, an inactive holder, the person itself, and the values NULL, empty, '-' and '- '. A forced duplicate save should be recognised as this conflict, while a foreign-key failure or an exception with no inner exception should not. Existing callers see no difference, since the new members are additions and the mapping resolves to the same model.

@@ -2,8 +2,11 @@
  * Configures the Entity Framework Core mapping for PersonReferences and Persons on the model
  * builder passed in. It sets server-side column defaults, the primary key name, a filtered unique
  * index on NationalCode, and each foreign-key relationship with its database constraint name. It
- * changes no data; it only shapes the model.
+ * changes no data. Beyond the model, it lets callers ask who already holds a national code and
+ * whether a failed save broke the uniqueness rule; both follow the index configured here.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Belvivex.Core.Data.Models;
 
@@ -11,6 +14,13 @@
 
 public partial class DBContext : DbContext
 {
+    // Also the name SQL Server reports when a save breaks the rule; see IsNationalCodeConflict.
+    private const string NationalCodeIndexName = "IX_Persons_NationalCode";
+
+    // What the person form stores when a person has no national code. It is part of the index
+    // filter, so a new value here changes the database schema.
+    private const string NationalCodePlaceholder = "-";
+
     private void OnModelCreatingPersons(ModelBuilder modelBuilder)
     {
         // ==================== Person ====================
@@ -40,13 +50,16 @@
 
             // Uniqueness holds only among active rows that have a code, so a deactivated person
             // can share a code with an active one. No code is NULL, '' or the person form's '-'.
-            entity.HasIndex(p => p.NationalCode, "IX_Persons_NationalCode")
+            // OtherHoldersOfNationalCode below applies the same rule and must change with it.
+            entity.HasIndex(p => p.NationalCode, NationalCodeIndexName)
                 .IsUnique()
-                .HasFilter("(NationalCode IS NOT NULL AND NationalCode NOT IN ('', '-') AND IsActive = 1)");
+                .HasFilter($"(NationalCode IS NOT NULL AND NationalCode NOT IN ('', '{NationalCodePlaceholder}') AND IsActive = 1)");
 
             entity.Property(p => p.InsertServerDateTime)
                 .HasDefaultValueSql("GETUTCDATE()");
 
+            // A person inserted without this flag is stored as active and so falls under the unique
+            // index above. OtherHoldersOfNationalCode therefore ignores the flag of its argument.
             entity.Property(p => p.IsActive)
                 .HasDefaultValue(true);
 
@@ -104,4 +117,39 @@
                 .HasConstraintName("FK_TaxGroups_Persons");
         });
     }
+
+    // Stored active persons, other than the given one, that hold its national code. Any result
+    // means that saving the person as active would break the unique index; an inactive person may
+    // share the code. Persons still unsaved in this context are not seen, and another user can
+    // take the code before the save, so a failed save still needs IsNationalCodeConflict.
+    public IQueryable<Persons> OtherHoldersOfNationalCode(Persons person)
+    {
+        var id = person.Id;
+        var code = person.NationalCode;
+
+        // The index covers rows that a query filter would hide, so none may apply here.
+        var persons = Set<Persons>().IgnoreQueryFilters().AsNoTracking();
+
+        // Still a database query, so that the async operators of EF Core work on the empty result.
+        if (!CountsAsNationalCode(code))
+            return persons.Where(p => false);
+
+        return persons.Where(p => p.Id != id && p.NationalCode == code && p.IsActive == true);
+    }
+
+    // True when a save failed because an active person already holds the national code. SQL Server
+    // names the violated index in its message, which EF Core keeps as the inner exception.
+    public static bool IsNationalCodeConflict(DbUpdateException exception)
+    {
+        return exception.InnerException?.Message
+            .Contains(NationalCodeIndexName, StringComparison.Ordinal) == true;
+    }
+
+    // The C# side of the index filter. SQL Server ignores trailing spaces when it compares
+    // strings, so they are dropped before the value is judged.
+    private static bool CountsAsNationalCode(string code)
+    {
+        var trimmed = code?.TrimEnd(' ');
+        return !string.IsNullOrEmpty(trimmed) && trimmed != NationalCodePlaceholder;
+    }
 }
